The picture page tests check rotation with a single case: one right turn followed by a save. Nothing shows that further turns keep adding up, that two turns give the picture upside down, three give the other upright position and four give back the original. Nothing shows that a turn leaves the master file alone until Save is pressed, or that a second save turns the already saved picture. A mistake in any of these would go unnoticed. Rotation is the one edit on this page that rewrites the master, so these cases should be pinned down.

Today the only rotation test is RotateAndSaveWritesTheTurnedPictureToTheMaster. It writes a 40 x 20 picture, red on the left and blue on the right. It shows that picture in a PicturePageCom, takes the objSubCommandBar action bar, clicks ActionRotateRight once and then ActionSave. It then opens the master and checks three things: the size is 20 x 40, (10, 5) is red and (10, 35) is blue. That proves one clockwise quarter turn reaches the disk. It proves nothing else about rotation.

There are three gaps. The first is accumulation. If the viewer always turned the original picture by 90 degrees, instead of turning whatever it shows now, one click would still pass. Two clicks would then give 20 x 40 again instead of 40 x 20 with the colours swapped. The second is the save boundary. The page has a separate Save button, which implies that a turn alone should not touch the master. No test reads the file after a turn without a save. The third is a second save. Once the master has been rewritten, a further turn and save should start from the saved orientation, and nothing checks that either.

I want the new cases to rest only on what the file already drives. That means the existing Click helper with its times count, the ActionRotateRight and ActionSave commands on objSubCommandBar, and reading the master back with new Bitmap(file), as the existing test does. I will not guess at other commands such as a left turn, because this file gives me no evidence that one exists. Four right turns already cover every orientation a left turn would reach.

The expected pictures follow from the drawing in WritePicture. With zero or four turns the file is 40 x 20, red at the left quarter and blue at the right. One clockwise turn gives 20 x 40 with red on top, and the existing comment already states this. Two turns give 40 x 20 with blue on the left and red on the right. Three turns give 20 x 40 with blue on top and red below. A theory over turns, width, height and a flag for which colour comes first covers all four in one method. Color values cannot go in attribute arguments, so a bool saying whether red comes first is the simplest parameter to pass.

Writing GetPixel calls with hard-coded points for each orientation would be noisy and easy to get wrong. So I add a small helper that returns the two half colours as ARGB integers. When the bitmap is wider than tall it samples the left and right quarters on the middle row. Otherwise it samples the top and bottom quarters on the middle column. For 40 x 20 that reads (10, 10) and (30, 10). For 20 x 40 it reads (10, 10) and (10, 30). Every one of these points lies well inside a solid half, away from the seam at 20, so the anti-aliasing of FillRectangle does not matter.

On top of that helper sits a second helper that opens a master file. It asserts the size, then compares the pair of half colours with the expected first and second colour. It disposes the bitmap in a using block, as the existing test does, so the file is not held open across later assertions. Comparing two int arrays with Assert.Equal uses xunit's sequence equality. A failure therefore shows both pairs, which is clearer than two separate pixel assertions.

I leave the existing single-turn Fact exactly as it is. Its explicit pixels at (10, 5) and (10, 35) stay as a readable, hand-checked anchor. The theory's one-turn row repeats that case through the helper, at slightly different sample points. Dropping or loosening the original would go against the point of this work, which is to add coverage.

For the save boundary, the test writes the picture, shows it and clicks ActionRotateRight once, with no save. It then checks that the master is still 40 x 20, red then blue. Under correct behaviour this passes. If rotation ever wrote through to the file straight away, the master would read 20 x 40 and the test would fail. That is the regression I want caught.

For the second save, the test turns once, saves, turns again and saves again. If the page rotates the picture it currently holds, the master ends up 40 x 20 with blue first and red second. That matches two turns in the theory, and the test checks it. Suppose the viewer reloaded the master and reset its own state on save, so that the second turn was lost or applied to a stale copy. The file would then stay 20 x 40, and the test would say so.

Some points are inferences about code outside this file. Saving probably writes back to the same path the viewer loaded. The existing test shows this for one save, and I assume it holds for a second save in the same session. The viewer also probably does not keep the master locked against reading, because the existing test already opens it with new Bitmap(file) while the page is still alive. My new tests open it at the same point in the same way.

Each test creates its own console and its own GUID-named file through WritePicture and ShowPicturePage, as the existing ones do. The theory rows therefore do not share state, and running them in parallel with the other tests is as safe as it is today.

The file header lists what the tests check. It says rotating and saving, so I extend that sentence to mention repeated turns, a master left alone until it is saved and a second save turning the saved picture further. The header then stays an accurate summary. No other comment becomes false: the existing rotation comment describes one turn, and that stays true.

Nothing outside the test class changes. The helpers are private and static like the existing Button, Click and SideBarEditText. No production names are touched and no new using is needed. Theory and InlineData come from Xunit, which the file already imports, and Size, Color and Bitmap come from System.Drawing, which it already uses.

The result pins down four things. Each right turn adds a quarter turn clockwise, and four come back to the start. Save is what writes the master. A later save builds on the earlier one. The helpers keep those expectations short enough that a wrong row stands out at a glance.

@@ -3,8 +3,9 @@
  * navigation button shows a PicturePageCom, fills the list through NavigationListPopulate with
  * items whose MasterReferences name picture files, selects the first item and refreshes the image.
  * The helpers then press bar buttons through Ui.Click and read private fields by name. This lets
- * the tests check rotating and saving, the brightness and contrast editor, the format chosen from
- * a file extension, and stepping between items.
+ * the tests check rotating and saving (repeated turns, a master left alone until it is saved and
+ * a second save turning the saved picture further), the brightness and contrast editor, the format
+ * chosen from a file extension, and stepping between items.
  */
 using System;
 using System.Drawing;
@@ -58,6 +59,18 @@
     }
 
     /// <summary>
+    /// The colours of the two halves of a picture as ARGB values: left then right when it lies
+    /// wide, top then bottom when it stands tall. The samples sit at the quarter points, away from
+    /// the seam between the halves.
+    /// </summary>
+    private static int[] Halves(Bitmap bitmap)
+    {
+        if (bitmap.Width > bitmap.Height)
+            return new[] { bitmap.GetPixel(bitmap.Width / 4, bitmap.Height / 2).ToArgb(), bitmap.GetPixel(bitmap.Width * 3 / 4, bitmap.Height / 2).ToArgb() };
+        return new[] { bitmap.GetPixel(bitmap.Width / 2, bitmap.Height / 4).ToArgb(), bitmap.GetPixel(bitmap.Width / 2, bitmap.Height * 3 / 4).ToArgb() };
+    }
+
+    /// <summary>
     /// Matches on group as well as command because ActionPlus, ActionMinus and ActionBrightness
     /// appear in more than one group; with no match it throws, with the command as the message.
     /// </summary>
@@ -77,9 +90,36 @@
             Ui.Click(bar, Button(bar, command, group));
     }
 
+    /// <summary>
+    /// Reads the master back and checks its size and the colours of its two halves.
+    /// </summary>
+    private static void AssertMaster(string file, int width, int height, Color first, Color second)
+    {
+        using (Bitmap saved = new Bitmap(file))
+        {
+            Assert.Equal(new Size(width, height), saved.Size);
+            Assert.Equal(new[] { first.ToArgb(), second.ToArgb() }, Halves(saved));
+        }
+    }
+
     private static string SideBarEditText(ActionBar bar)
     {
         return (string)typeof(ActionBar).GetProperty("SideBarEditText").GetValue(bar);
+    }
+
+    /// <summary>
+    /// Turning without saving changes only the shown picture; the master keeps its shape and
+    /// colours.
+    /// </summary>
+    [Fact]
+    public void RotateWithoutSaveLeavesTheMasterAlone()
+    {
+        string file = WritePicture(".png");
+        PicturePageCom pageCom = ShowPicturePage(file);
+
+        Click(Ui.Field<ActionBar>(pageCom.Page, "objSubCommandBar"), "ActionRotateRight");
+
+        AssertMaster(file, 40, 20, Color.Red, Color.Blue);
     }
 
     [Fact]
@@ -100,6 +140,30 @@
             Assert.Equal(Color.Red.ToArgb(), saved.GetPixel(10, 5).ToArgb());
             Assert.Equal(Color.Blue.ToArgb(), saved.GetPixel(10, 35).ToArgb());
         }
+    }
+
+    /// <summary>
+    /// Each right turn is a further quarter turn clockwise: two put blue on the left, three put
+    /// blue on top, and four give back the picture as written.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 20, 40, true)]
+    [InlineData(2, 40, 20, false)]
+    [InlineData(3, 20, 40, false)]
+    [InlineData(4, 40, 20, true)]
+    public void RightTurnsAddUpBeforeSaving(int turns, int width, int height, bool redFirst)
+    {
+        string file = WritePicture(".png");
+        PicturePageCom pageCom = ShowPicturePage(file);
+        ActionBar toolBar = Ui.Field<ActionBar>(pageCom.Page, "objSubCommandBar");
+
+        Click(toolBar, "ActionRotateRight", 0, turns);
+        Click(toolBar, "ActionSave");
+
+        if (redFirst)
+            AssertMaster(file, width, height, Color.Red, Color.Blue);
+        else
+            AssertMaster(file, width, height, Color.Blue, Color.Red);
     }
 
     /// <summary>
@@ -163,6 +227,26 @@
     }
 
     /// <summary>
+    /// A turn after a save starts from the saved picture, so two saved quarter turns leave the
+    /// master upside down: 40 x 20 with blue on the left.
+    /// </summary>
+    [Fact]
+    public void SecondSaveTurnsTheSavedPictureFurther()
+    {
+        string file = WritePicture(".png");
+        PicturePageCom pageCom = ShowPicturePage(file);
+        ActionBar toolBar = Ui.Field<ActionBar>(pageCom.Page, "objSubCommandBar");
+
+        Click(toolBar, "ActionRotateRight");
+        Click(toolBar, "ActionSave");
+        AssertMaster(file, 20, 40, Color.Red, Color.Blue);
+
+        Click(toolBar, "ActionRotateRight");
+        Click(toolBar, "ActionSave");
+        AssertMaster(file, 40, 20, Color.Blue, Color.Red);
+    }
+
+    /// <summary>
     /// Previous on the first item and next on the last keep the item; missing files show nothing.
     /// </summary>
     [Fact]
